SetPower takes its power level as a byte, and WriteData takes uCnt as a byte, although ReadData takes its uCnt as an int. Code that holds either value as an int has to cast it, and an unchecked cast wraps: a count of 256 reaches the device as 0, and a power of 300 as 44. It should be possible to pass both values as plain ints. A value that a byte cannot hold should come back as an ordinary false, with nothing sent to the device. Existing byte calls and existing implementations must keep working unchanged.

The interface mixes widths in a way that invites a silent error. ReadData takes uCnt as an int, and WriteData, declared directly after it, takes uCnt as a byte. SetPower does something similar on a single line: antennaId is an int and uPower is a byte. An int variable cannot go into a byte parameter without a cast, and in C#'s default unchecked context that cast drops the high bits without complaint. The flag that comes back then describes a request the caller never meant to make.

Two values make it concrete. A caller with an int count of 256 writes (byte)count today, and WriteData receives 0. With a power of 300 the cast yields 44, so SetPower is asked for a level nobody chose and may well return true for it. With the int forms, 256 and 300 both give false and the device method is never called. A count of 6 or a power of 30 passes through as the same byte as before.

The obvious fix is to widen the two parameters on the interface itself. I decide against that because every implementing class would stop compiling until its signature matched, and the device library underneath probably wants a byte anyway. Adding int members to the interface has the same drawback, since each implementer would have to supply them. Default interface bodies would need a newer language version and runtime, and whether the project has those still has to be checked.

Extension methods over the interface avoid all of this. They live beside the contract they protect, implementers need no change, and they are written once. They keep the names SetPower and WriteData and the same parameter names, so the int form reads like the member it wraps. The range test is shared in one small private helper, which keeps the two limits from drifting apart. The helper compares against byte.MinValue and byte.MaxValue, so both ends of the range are accepted and negative numbers are refused too.

Overload resolution is what makes this compatible. C# considers extension methods only when no instance member is applicable, so a byte argument still binds to the interface member, and so does a constant such as 30 that converts implicitly to byte. An int variable finds no applicable instance member and lands on the checked form. The same rule keeps the wrappers from recursing: inside them the value is cast to byte after the check, so the call goes to the interface member. The one visible shift at compile time is that a literal such as 300, which is a compile error today, now compiles and returns false.

For the failure I return false instead of throwing. SetPower and WriteData already report failure through a bool, so a caller that tests the flag needs no new handling. The price is that a refused value looks the same as a device that said no. I accept that, because an exception from these two calls would be a new kind of outcome for code that expects only a flag. The comments state that the device is not called in this case, so the meaning is at least written down.

I deliberately leave a few things alone. A count of 0 fits in a byte, so it goes on to the device as it does now; whether zero is a sensible write is for the device to decide. I do not split a long write into several calls either. That would require knowing how uCnt relates to the length of uDatabuf and how uPtr advances, and nothing in these signatures says so. A power level that fits in a byte but exceeds what the hardware supports is likewise still the device's business.

The new forms cannot help a caller that keeps its cast, because (byte)count still picks the interface member and wraps before anything can check it. I want that spelled out on the interface, next to the two byte members, and in the header comment. Any call in the reader that narrows an int should probably lose its cast afterwards, but that has to be checked separately. The reader's use of IUsbConnectable, where it calls UsbConnect and UsbDisconnect, is untouched by any of this.

A test needs only a fake implementation that records its arguments. It should pin that int values of 0 and 255 arrive unchanged and that the fake's own return value comes back, whether true or false. It should also pin that -1 and 256 return false with no call recorded, for both SetPower and WriteData. One more case worth having passes a byte variable and confirms that it still reaches the interface member directly. For WriteData I would also assert that the other eight arguments arrive in their original order, since several share a type and a swap would compile.

@@ -3,6 +3,8 @@
  * interface. Getters such as GetGen2 and GetPower fill values through ref parameters and return a
  * success flag. The setters also return flags, except UsbDisconnect. Tag reports arrive through
  * the TagScanned event, which the reader subscribes to while it polls GetReceived on a task.
+ * ByteRangeExtensions adds int forms of SetPower and WriteData, which return false for a value
+ * that does not fit in a byte instead of letting a cast wrap it.
  */
 using System;
 using ReaderAPI.UHF.Abstracts;
@@ -18,6 +20,10 @@
         void UsbDisconnect();
 	}
     
+    /// <remarks>
+    /// A value held as an int should be passed to SetPower and WriteData without a cast. The call
+    /// then binds to ByteRangeExtensions, which checks the range. A (byte) cast skips that check.
+    /// </remarks>
     internal interface IDorvatorApi
     {
         UHFURA4 UHFAPI { get; }
@@ -60,6 +66,9 @@
 
         bool GetPower(ref byte uPower);
 
+        /// <summary>
+        /// Takes the power as a byte. For an int, use the form in ByteRangeExtensions.
+        /// </summary>
         bool SetPower(int antennaId, byte uPower);
 
         int GetUHFGetDeviceID();
@@ -72,12 +81,48 @@
 
         /// <summary>
         /// Returns the data read as text rather than a success flag. The reader treats null or
-        /// empty text as nothing read.
+        /// empty text as nothing read. Here uCnt is an int, so it can exceed what a single
+        /// WriteData call accepts.
         /// </summary>
         string ReadData(byte[] uAccessPwd, byte FilterBank, int FilterStartaddr, int FilterLen, byte[] FilterData, byte uBank, int uPtr, int uCnt);
+
+        /// <summary>
+        /// Takes uCnt as a byte, unlike ReadData. For an int, use the form in ByteRangeExtensions.
+        /// </summary>
         bool WriteData(byte[] uAccessPwd, byte FilterBank, int FilterStartaddr, int FilterLen, byte[] FilterData, byte uBank, int uPtr, byte uCnt, byte[] uDatabuf);
       
         bool SetBuzzer(byte mode);
         bool GetReceived();
     }
+
+    /// <summary>
+    /// Accepts byte-wide device arguments as int and refuses those that a byte cannot hold.
+    /// </summary>
+    internal static class ByteRangeExtensions
+    {
+        /// <summary>
+        /// Returns false without calling the device when uPower does not fit in a byte.
+        /// </summary>
+        public static bool SetPower(this IDorvatorApi api, int antennaId, int uPower)
+        {
+            if (!FitsInByte(uPower)) return false;
+
+            return api.SetPower(antennaId, (byte)uPower);
+        }
+
+        /// <summary>
+        /// Returns false without calling the device when uCnt does not fit in a byte.
+        /// </summary>
+        public static bool WriteData(this IDorvatorApi api, byte[] uAccessPwd, byte FilterBank, int FilterStartaddr, int FilterLen, byte[] FilterData, byte uBank, int uPtr, int uCnt, byte[] uDatabuf)
+        {
+            if (!FitsInByte(uCnt)) return false;
+
+            return api.WriteData(uAccessPwd, FilterBank, FilterStartaddr, FilterLen, FilterData, uBank, uPtr, (byte)uCnt, uDatabuf);
+        }
+
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+    }
 }
